The current rows in the bottom sheet are all or nothing. Once a channel is in use, its value, step, final, reset, offset and transient table rows all appear, so with six channels in use the sheet holds thirty-six rows. Code that opens the sheet cannot ask for a shorter one.

Let that code choose which kinds of detail row are displayed, for all current channels alike. The value row of a channel in use always stays, unused channels stay hidden, and rows left out take no space. Without a choice, the sheet looks as it does today.

CurrentHardware decides visibility along one axis only, the channel. The analog current output type says which channels may appear, and each of those then follows its own entry in ChannelsForDTBL. All six rows of a channel test the same entry, so a channel in use brings its value, step, final, reset, offset and transient table rows together, and an unused one removes them together.

What is missing is the other axis, the row kind. Nothing in the method lets anyone say that the reset or transient table rows are not of interest. With every channel in use in the mode that allows six, that means thirty-six rows in a bottom sheet, which is a lot to scroll through for somebody who only wants values and steps.

I want the choice to be made by row kind and to apply to every channel alike. A per-channel choice would overlap with the channel targets, which already answer whether a channel matters. Five independent kinds that can be combined freely suit a flags enum, so I add CurrentDetailRows with Step, Final, Reset, Offset and TransientTable, plus None and All. The Flags attribute lives in System, so the file needs that using directive as well.

The value row gets no flag on purpose. It is the row that says a channel is there at all, and a step or an offset without the value it belongs to is hard to read. Leaving it out of the enum means no combination can produce that state, and even None still gives one row for each channel in use.

The choice itself is an instance property, ShownCurrentRows, with All as its starting value. A static member would also be reachable, and the class already has one that is set from outside, spinnerTouched. But a display choice that belongs to one sheet should not leak into the next one. TableViewFragment keeps its sheet in a field typed as the base BottomSheetDialogFragment, so code there that wants the option has to cast or change the field's type. That is a small price, and the existing field compiles as it is.

The obvious place to apply the choice would be inside the switch, by extending each visibility expression with a second condition. I decide against it. Those expressions are repeated in each case that allows the channel, so the same condition would have to be copied to every step, final, reset, offset and transient table line, and forgetting one would give a row kind that obeys the option in some modes and ignores it in others. It would also make already long lines longer.

Instead I let the switch finish as it does now and then run one more pass, HideLeftOutCurrentRows. For each kind missing from ShownCurrentRows it sets that kind's six views to Gone. The pass only ever hides. It never writes Visible, so it cannot bring back a channel that the output type or a Not_Used target has removed, and it needs to know nothing about modes or targets. Gone, not Invisible, is right here for the same reason as in the switch: a hidden row should take no space.

Take _3_1x32A_400VA with entry 0 set to a target other than Not_Used. Today the call ends with the six Ia1 views Visible and the other thirty Gone, and no caller can alter that. With ShownCurrentRows set to Step | Final, whose value is 3, the switch gives the same six views first. Then 3 & 4, 3 & 8 and 3 & 16 are all zero, so the reset, offset and transient table views go. What remains is lnIa1, lnIa1Step and lnIa1Final, three views Visible and thirty-three Gone.

The other end is _0_6x32A_100VA with all six targets in use. Under the present lines all thirty-six views are Visible. With None, the pass hides five kinds for six channels, thirty views, and leaves the six value rows. With the default All, every one of the five tests finds its bit set, the pass writes nothing, and the outcome is the thirty-six visible rows of today.

The default branch deserves care. For an output type without its own case the switch writes nothing, so the rows keep an earlier state. The pass still runs there, which I think is right, since a caller who leaves out the offset rows does not want them back just because the mode is unknown. The consequence is one-sided, though: if the caller later widens the choice while the type is still unknown, nothing makes those rows Visible again until a handled mode is in force. In the handled modes this does not arise, because all thirty-six views are assigned anew before the pass. I put that limit into the comment above the default label.

Timing follows what the method already does. It reads its inputs when it runs, and the property is one more such input, so setting it does not redraw anything by itself. CurrentHardware is private and is called from the dialog set-up part of this class, so the property's comment tells callers to set it before the sheet is shown. I could make the setter call CurrentHardware, but the summary demands non-null view fields, and a setter used before the dialog exists would probably hit null ones. Android can also recreate a fragment on its own, and a new instance starts with All again. That is a harmless fallback, so I do not add state saving.

Several comments stop being accurate and have to move with the behaviour. The header and the method summary both describe the result as depending on the hardware data alone. The first case says the rows of a channel are always shown or hidden together, which now holds only for the switch. The shared single-channel case promises exactly six visible views after the call, and that has to become a statement about the end of the switch. Other counts and examples in the cases are still right for that moment, so one sentence in the summary covers them.

One thing remains to be checked elsewhere in the class: whether any other code sets the visibility of these same views after CurrentHardware has run. If it does, for instance to suit a particular kind of test, it could make a left-out row Visible again, and the order of the two would matter. I expect the set-up to be the only place of interest, but it should be confirmed before a caller starts to rely on the option.

A test should pin down four things. With the property untouched, every handled output type gives the same visibilities as before. With each single flag removed in turn, exactly that kind is Gone for all six channels while the others keep what the switch gave them, which also catches a view listed under the wrong kind. With a target of Not_Used, no setting of the property makes that channel appear. And after a call with None, going back to All and calling again in a handled mode restores the full set of rows.

@@ -3,10 +3,12 @@
  * analog current output type and the per-channel targets held in the owner controller's hardware
  * data. A switch on the output type fixes which of the six channels may appear at all, from all
  * six down to none. Each channel that may appear then follows the target in its own
- * ChannelsForDTBL entry. Nothing is cached between calls: each run reads the configuration afresh
+ * ChannelsForDTBL entry. Last, the kinds of detail row that ShownCurrentRows leaves out are hidden
+ * for all six channels. Nothing is cached between calls: each run reads the configuration afresh
  * and writes view properties directly, so the caller decides when the screen catches up with a
  * configuration change. Like any Android view update, it belongs on the UI thread.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -23,10 +25,36 @@
     {
 
         /// <summary>
+        /// The kinds of row a current channel has besides its value row. The value row has no flag,
+        /// because it is always displayed for a channel in use. A new kind needs a flag here and a
+        /// block in HideLeftOutCurrentRows.
+        /// </summary>
+        [Flags]
+        public enum CurrentDetailRows
+        {
+            None = 0,
+            Step = 1,
+            Final = 2,
+            Reset = 4,
+            Offset = 8,
+            TransientTable = 16,
+            All = Step | Final | Reset | Offset | TransientTable
+        }
+
+        /// <summary>
+        /// The kinds of detail row displayed for the current channels in use, All by default. A new
+        /// value takes effect the next time CurrentHardware runs, so set it before the sheet is
+        /// shown.
+        /// </summary>
+        public CurrentDetailRows ShownCurrentRows { get; set; } = CurrentDetailRows.All;
+
+        /// <summary>
         /// Sets the visibility of six rows (value, step, final, reset, offset, transient table) for
         /// each of the six current channels, Ia1 to Ib3, from the hardware's analog current output
-        /// mode. Every handled case assigns all thirty-six views, so the result depends only on the
-        /// current hardware data and not on earlier calls. A new row kind must be added to every
+        /// mode. Every handled case assigns all thirty-six views, and the kinds left out of
+        /// ShownCurrentRows are hidden afterwards, so in those modes the result depends only on the
+        /// current hardware data and that option, not on earlier calls. Row counts and examples in
+        /// the cases describe the rows before that last step. A new row kind must be added to every
         /// case, or it keeps its old state in the modes that skip it. All of these view fields must
         /// be non-null when this runs.
         /// </summary>
@@ -44,7 +72,7 @@
                     // ChannelsForDTBL indexes map to channels in a fixed order: 0 Ia1, 1 Ia2, 2
                     // Ia3, 3 Ib1, 4 Ib2, 5 Ib3. A channel is hidden only when its Target equals
                     // AnalogOutputI.Not_Used, and any other target shows it. All six rows of a channel
-                    // test the same entry, so they are always shown or hidden together. Gone is
+                    // test the same entry, so this switch shows or hides them together. Gone is
                     // used rather than Invisible, so a hidden row takes no space and the rows
                     // below it move up.
                     lnIa1.Visibility = (AnalogOutputI)OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
@@ -275,7 +303,7 @@
                     lnIa1Reset.Visibility = (AnalogOutputI)OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
                     lnIa1Offset.Visibility = (AnalogOutputI)OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
                     // When entry 0 names any target other than Not_Used, exactly these six views
-                    // are visible after the call.
+                    // are visible when the switch ends.
                     lnIa1TransientTable.Visibility = (AnalogOutputI)OwnerController.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
 
                     // From here on every row is hidden regardless of target, leaving at most the
@@ -384,7 +412,9 @@
                 // An output type without its own case changes nothing here. All thirty-six rows
                 // then keep whatever visibility they had before, either from the layout or from an
                 // earlier call. A new AnalogCurrentOutputTypes value therefore shows the rows of
-                // the previous mode until it gets a case of its own.
+                // the previous mode until it gets a case of its own. Kinds left out of
+                // ShownCurrentRows are still hidden below, and choosing them again does not bring
+                // them back until a handled mode runs.
                 default:
                     // Any value not matched above lands here, including a number with no named
                     // member in AnalogCurrentOutputTypes. It neither reads ChannelsForDTBL nor
@@ -392,6 +422,66 @@
                     break;
             }
 
+            // This must stay after the switch, which would otherwise make the rows visible again.
+            HideLeftOutCurrentRows();
+        }
+
+        /// <summary>
+        /// Hides, for all six current channels, each kind of detail row that ShownCurrentRows leaves
+        /// out. It never makes a view visible, so channels hidden by the output type or by their
+        /// target stay hidden.
+        /// </summary>
+        private void HideLeftOutCurrentRows()
+        {
+            if ((ShownCurrentRows & CurrentDetailRows.Step) == 0)
+            {
+                lnIa1Step.Visibility = ViewStates.Gone;
+                lnIa2Step.Visibility = ViewStates.Gone;
+                lnIa3Step.Visibility = ViewStates.Gone;
+                lnIb1Step.Visibility = ViewStates.Gone;
+                lnIb2Step.Visibility = ViewStates.Gone;
+                lnIb3Step.Visibility = ViewStates.Gone;
+            }
+
+            if ((ShownCurrentRows & CurrentDetailRows.Final) == 0)
+            {
+                lnIa1Final.Visibility = ViewStates.Gone;
+                lnIa2Final.Visibility = ViewStates.Gone;
+                lnIa3Final.Visibility = ViewStates.Gone;
+                lnIb1Final.Visibility = ViewStates.Gone;
+                lnIb2Final.Visibility = ViewStates.Gone;
+                lnIb3Final.Visibility = ViewStates.Gone;
+            }
+
+            if ((ShownCurrentRows & CurrentDetailRows.Reset) == 0)
+            {
+                lnIa1Reset.Visibility = ViewStates.Gone;
+                lnIa2Reset.Visibility = ViewStates.Gone;
+                lnIa3Reset.Visibility = ViewStates.Gone;
+                lnIb1Reset.Visibility = ViewStates.Gone;
+                lnIb2Reset.Visibility = ViewStates.Gone;
+                lnIb3Reset.Visibility = ViewStates.Gone;
+            }
+
+            if ((ShownCurrentRows & CurrentDetailRows.Offset) == 0)
+            {
+                lnIa1Offset.Visibility = ViewStates.Gone;
+                lnIa2Offset.Visibility = ViewStates.Gone;
+                lnIa3Offset.Visibility = ViewStates.Gone;
+                lnIb1Offset.Visibility = ViewStates.Gone;
+                lnIb2Offset.Visibility = ViewStates.Gone;
+                lnIb3Offset.Visibility = ViewStates.Gone;
+            }
+
+            if ((ShownCurrentRows & CurrentDetailRows.TransientTable) == 0)
+            {
+                lnIa1TransientTable.Visibility = ViewStates.Gone;
+                lnIa2TransientTable.Visibility = ViewStates.Gone;
+                lnIa3TransientTable.Visibility = ViewStates.Gone;
+                lnIb1TransientTable.Visibility = ViewStates.Gone;
+                lnIb2TransientTable.Visibility = ViewStates.Gone;
+                lnIb3TransientTable.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
